Quest tiles ignore the level a quest requires. Refresh reads that requirement but never compares it with the player's level, so a quest meant for stronger characters looks like any other and AllowPlay can be true. The locked look already drafted for this case never appears, and its message would not take its number from the quest's own requirement.

A player below the required level should see a locked, greyed tile naming that level, AllowPlay should be false, and the details text should end with the same message. Once the level is reached, the tile must return to its usual look.

The tile already has most of what a level lock needs, but the parts are not connected. Refresh stores the result of level.GetRequiredLevel() in levelRequirement, and the decision further down depends on accessIsBlockedByLevelRequirement, which is set to false and tested as it stands. The branch that hides the rewards, shows lockedPanel and writes the unlock message therefore cannot run. The player gets no hint that a quest expects a higher level.

The drafted branch would also be wrong if I only switched the flag on. It scans UnitHelper.LevelToDifficultyTable until the entry for the tile's difficulty is not -1, then shows that entry as the required level. The rows are indexed by player level minus one, so a level found by scanning would be the row position plus one, while the entry is more probably a difficulty step. For DifficultyType.Tutorial the loop does not run at all, so the text would be built with "-1".

So there are two possible sources for the requirement: the table and the level's own metadata. I choose the metadata. A quest tile stands for one specific level, and GetRequiredLevel is asked of exactly that level. The table says something about a difficulty in general, and using it could lock a quest whose own requirement is met. It would also need an end condition for a scan that has none. The existing levelToDifficultyMap lookup is not needed for this decision, and I leave it alone.

The comparison is player.Level < RequiredLevel, so reaching the level exactly is enough, which is what a message of the "unlock at level" kind promises. Take a level 3 player, a quest requiring level 5 and a free quest slot. Under the present lines levelRequirement becomes 5, the flag stays false, and the tile goes to the ordinary branch: brown background, white texts, the quest's name in gameModeLabel, AllowPlay true. With the new lines 3 < 5 holds, AllowPlay becomes false, the rewards are hidden, and gameModeLabel gets the tilecontent_unlock_level text with "5".

For a level 5 player on the same quest, 5 < 5 is false, and the tile goes through the same branches as now with the same colours and texts. A requirement of 0, 1 or even a negative placeholder never blocks anybody whose level is at least 1, so quests without a real requirement need no special case.

AllowPlay has to follow the lock, otherwise the tile would look closed and still report that it can be played. The value computed from the quest slots stays as it is, and the blocked branch overrides it with false. That keeps the two reasons separate: a free slot does not help a player who lacks the level, and a sufficient level does not free a slot. The multiplayer page calls Refresh on its tiles, so it gets the new answer without any change of its own.

I expose the outcome as IsBlockedByLevel and RequiredLevel, both with private setters like AllowPlay. The details handler needs them after Refresh has finished, so locals are not enough. A screen that wants to explain why AllowPlay is false can also tell a missing level from a busy slot. I do not reuse IsLocked for this, because it controls the visibility of the popup's fourth button, and giving it a new meaning would alter the popup in a way nobody asks for.

Making the branch reachable creates a transition that did not matter before. The lock hides soulRewardPanel, shows lockedPanel and replaces the text of gameModeLabel. The ordinary branch puts all three back, but the greyed branch for a busy slot touches neither panel nor that text. A player who levels up while the slots are busy would then see a greyed tile that still claims to be locked by level.

I could set those three things in the greyed branch every time, but that might change how such tiles look today, since their panels currently keep whatever state they already have. Instead I remember the previous IsBlockedByLevel at the start of Refresh and restore the rewards, the panel and the level name only when the tile leaves the lock. A tile that was never blocked passes through the greyed branch without those assignments. The same memory covers a tile object that is reused for another quest.

The colours need some care too. The greyed and the ordinary branch each list the same labels and icons with different values, and the lock would add a third copy. A small SetContentColors helper takes one colour for the texts and one for the icons, so every state sets the same elements and none can leave a stale tint behind. The difficulty label stays outside it, because the ordinary branch must keep the colour that belongs to the difficulty. The location picture stays outside as well, because a played quest keeps it white even on a tile that cannot be played.

In the locked state the title, rewards, icons and picture turn grey, but I keep the unlock message white. It is the only text on the tile that tells the player what to do next, and grey on the blue-grey background would bury it. The lock also comes before the played look: IsPlayed is only consulted once the level is sufficient. A played quest below its own requirement should be rare, and showing the requirement is then still truthful.

The details popup should not be silent about the lock, so its text gets the same message as a last paragraph after the location, level and difficulty descriptions. I assemble the text in a local string and assign DetailText once, which avoids relying on reading the property back. The separator is the same escaped \n\n as between the other parts. Both places take the sentence from one GetUnlockMessage method, so the tile and the popup cannot name different levels, and no new localization key is needed.

Two users of this class deserve a look. LocationDetailPopup casts its LeftCard to QuestTile and probably consults AllowPlay for its play button; if it does, the lock carries over, and if not, that button still has to be checked. ChallengeQuestTile uses the same QuestTile content, and if it relies on this Refresh it gets the lock as well, which seems right as long as its levels carry sensible requirements.

Tests should pin the boundary first: one level below the requirement blocks, the exact level does not. They should check that a blocked tile reports AllowPlay false with a free slot, and that its message contains the metadata value even for the tutorial difficulty. A tile refreshed below the level and again at the level should show its rewards and name once more, with free slots and with busy ones. Finally, the details text should end with the unlock message only while the tile is blocked.

@@ -2,7 +2,8 @@
  * Renders a quest tile for one level of a location. After AssignReferences has looked up the
  * layout's labels and panels, Refresh reads the current player and the level metadata to set the
  * difficulty text, play permission, colors and reward labels. The tile starts locked, with
- * AllowPlay false, and Refresh recomputes AllowPlay each time. Opening details builds a cloned
+ * AllowPlay false, and Refresh recomputes AllowPlay each time. A player below the level that the
+ * quest requires gets a locked tile naming that level. Opening details builds a cloned
  * QuestTile with the same identifiers, refreshes it and hands it to the shared location detail
  * popup with localized header and description text. The base class then shows the popup.
  * AssignReferences must run before Refresh, because Refresh uses the looked-up elements.
@@ -50,6 +51,17 @@
 	public bool IsLocked { get; private set; }
 
 	public bool AllowPlay { get; private set; }
+
+	/// <summary>
+	/// True when the last Refresh found the player below RequiredLevel. AllowPlay is false then,
+	/// whatever the state of the quest slots.
+	/// </summary>
+	public bool IsBlockedByLevel { get; private set; }
+
+	/// <summary>
+	/// The player level this quest asks for, read from the level metadata by the last Refresh.
+	/// </summary>
+	public int RequiredLevel { get; private set; }
 
 	/// <summary>
 	/// Read only when play is not allowed. It switches the greyed tile to the claimed picture on a
@@ -136,11 +148,14 @@
 		// Rows of the table are indexed by player level minus one, so a level 1 player reads row
 		// 0.
 		int[] levelToDifficultyMap = UnitHelper.LevelToDifficultyTable[player.Level - 1];
-		bool accessIsBlockedByLevelRequirement = false;
+		// Remembered so that a tile leaving the level lock can undo what the lock has changed.
+		bool wasBlockedByLevel = IsBlockedByLevel;
 
 		MetaLocation location = MetaLevelData.Get(LocationId);
 		MetaLevel level = MetaLevelData.Get(LocationId, LevelId);
-		int levelRequirement = level.GetRequiredLevel();
+		RequiredLevel = level.GetRequiredLevel();
+		// Reaching the required level exactly is enough.
+		IsBlockedByLevel = player.Level < RequiredLevel;
 
 		// only used to display other difficulties
 		gameModeDifficulty.FontColor = DifficultyHelper.GetDifficultyColor(Difficulty);
@@ -159,26 +174,32 @@
 		gameModePanel.Visible = true; // mode is giving access and hints on difficulty
 		unlockedAtLevelLabel.Visible = false;
 
-		if (accessIsBlockedByLevelRequirement)
-		{
-			int requiredLevel = -1;
-			int i = 0;
-
-			// Scans the table rows from the first until the entry for this difficulty is not -1.
-			// That entry is the level shown in the unlock message.
-			while (requiredLevel == -1 && Difficulty != DifficultyType.Tutorial)
-			{
-				requiredLevel = UnitHelper.LevelToDifficultyTable[i][(int)Difficulty];
-				i++;
-			}
+		if (IsBlockedByLevel)
+		{
+			// A missing level closes the quest even when a quest slot is free.
+			AllowPlay = false;
 
 			soulRewardPanel.Visible = false;
 			lockedPanel.Visible = true;
 			DefaultMaterial.BlendColor = TileColor_BlueGray;
-			gameModeLabel.Text = Localization.Get("tilecontent_unlock_level", new[] { requiredLevel.ToString() });
+			locationPicturePanel.DefaultMaterial.BlendColor = GreyScaleColor;
+			SetContentColors(Color.Grey, GreyScaleColor);
+			gameModeDifficulty.FontColor = Color.Grey;
+			// The unlock message stays white, so it stands out from the greyed texts.
+			gameModeLabel.FontColor = Color.White;
+			gameModeLabel.Text = GetUnlockMessage();
 		}
 		else
 		{
+			if (wasBlockedByLevel)
+			{
+				// The greyed branch below does not touch these, so they are restored here for
+				// both branches.
+				soulRewardPanel.Visible = true;
+				lockedPanel.Visible = false;
+				gameModeLabel.Text = Localization.Get(level.Name);
+			}
+
 			// AllowPlay was computed just above: true when no quest slot is locked, or always for
 			// a premium account. A non-premium player with a locked slot lands in this greyed
 			// branch.
@@ -198,13 +219,8 @@
 				{
 					locationPicturePanel.DefaultMaterial.BlendColor = GreyScaleColor; // just greyed out
 				}
-				titleLabel.FontColor = Color.Grey;            // all texts grey
-				gameModeLabel.FontColor = Color.Grey;
+				SetContentColors(Color.Grey, GreyScaleColor); // all texts and icons grey
 				gameModeDifficulty.FontColor = Color.Grey;
-				soulRewardLabel.FontColor = Color.Grey;
-				andLabel.FontColor = Color.Grey;
-				soulIconPanel.DefaultMaterial.BlendColor = GreyScaleColor;
-				xpIconPanel.DefaultMaterial.BlendColor = GreyScaleColor;
 				// Both branches end by rewriting the reward text, so the text is current whichever
 				// coloring applies.
 				SetRewardLabelText();
@@ -216,16 +232,33 @@
 
 				DefaultMaterial.BlendColor = TileColor_Brown;
 				locationPicturePanel.DefaultMaterial.BlendColor = Color.White;
-				titleLabel.FontColor = Color.White;
 				gameModeLabel.Text = Localization.Get(level.Name);
-				gameModeLabel.FontColor = Color.White;
-				soulRewardLabel.FontColor = Color.White;
-				andLabel.FontColor = Color.White;
-				soulIconPanel.DefaultMaterial.BlendColor = Color.White;
-				xpIconPanel.DefaultMaterial.BlendColor = Color.White;
+				SetContentColors(Color.White, Color.White);
 				SetRewardLabelText();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Colors the labels and icons that every state of the tile tints alike. The difficulty label
+	/// and the location picture are left out, because their colors depend on more than the state.
+	/// </summary>
+	private void SetContentColors(Color textColor, Color iconColor)
+	{
+		titleLabel.FontColor = textColor;
+		gameModeLabel.FontColor = textColor;
+		soulRewardLabel.FontColor = textColor;
+		andLabel.FontColor = textColor;
+		soulIconPanel.DefaultMaterial.BlendColor = iconColor;
+		xpIconPanel.DefaultMaterial.BlendColor = iconColor;
+	}
+
+	/// <summary>
+	/// The localized message naming the required level, shared by the tile and the details popup.
+	/// </summary>
+	private string GetUnlockMessage()
+	{
+		return Localization.Get("tilecontent_unlock_level", new[] { RequiredLevel.ToString() });
 	}
 
 	protected override void OnOpenDetailsPopup(BaseElement sender)
@@ -249,9 +282,17 @@
 		// Joins the location, level and difficulty descriptions, separated by the escaped
 		// characters \n\n. The difficulty key uses the enum ordinal plus one, so ordinal 2 reads
 		// "difficulty3_desc".
-		locationDetailPopup.DetailText = Localization.Get(location.Name + "_desc")
+		string detailText = Localization.Get(location.Name + "_desc")
 			+ "\\n\\n" + Localization.Get(metaLevel.Name + "_desc")
 			+ "\\n\\n" + Localization.Get("difficulty" + ((int)Difficulty + 1) + "_desc");
+
+		// A quest closed by its level requirement says so in a last paragraph.
+		if (IsBlockedByLevel)
+		{
+			detailText += "\\n\\n" + GetUnlockMessage();
+		}
+
+		locationDetailPopup.DetailText = detailText;
 		(detailsPopup as LocationDetailPopup).LeftCard = card;
 
 		base.OnOpenDetailsPopup(sender);
